A launcher run records when it started but not when it ended, so once an install finishes, fails, is cancelled or is denied, nothing can show how long it took. Finished runs should expose their end time and a readable duration for the downloads view.

The operation stamps `StartedAt` with `DateTimeOffset.UtcNow` in the constructor. `Finish` is the single point where a run ends: it flips `Active` to false, sets the stage text, logs an event and bumps `Revision`. Cancelling and denying both end through `Finish` as well. No end timestamp is kept anywhere, so a view listing past runs can show a start time but never a duration. The fix belongs here because `Finish` is the only place that knows when the run actually ended.

I will add a nullable `FinishedAt` that `Finish` sets just before `Active` goes false. Setting it in that order means a listener reacting to the `Active` change already sees the end time. On top of it I will add a `DurationText` string. It uses the same `hh\:mm\:ss` format as `RemainingText` and falls back to the same dash while the value is unknown. I considered a live elapsed time that also counts while the run is active. Nothing raises a change for it between `Report` calls, though, so it would show stale values. Limiting it to ended runs keeps it honest. Because `Finish` raises `Changed()`, views that only watch `Revision` will still refresh.

The early return in `Finish` (`if (!Active) return;`) means the first ending wins. A later `Deny` or `Finish` on an already ended run leaves `FinishedAt` as it was. That is the right behaviour: the recorded duration should match the outcome that is shown. `SetRecheckResult` does not go through `Finish`, so a recheck does not move the end time. Like `RemainingText`, the format wraps after 24 hours. That is acceptable for install runs and keeps the two texts consistent. A test should pin down four things: `FinishedAt` is null and `DurationText` is "—" while active; both are set after `Finish`, `Cancel` or `Deny`; and a second `Finish` leaves `FinishedAt` unchanged.

Take a run started at 10:00:00 UTC and cancelled at 10:02:05. Today it has only `StartedAt` and no way to show 2 minutes 5 seconds. With the new members, `FinishedAt` is 10:02:05 and `DurationText` reads 00:02:05. While the same run is still downloading, `DurationText` reads "—".

@@ -56,6 +56,16 @@
     public string? GameId { get; }
     public bool Successful => !Active && _successful;
     public DateTimeOffset StartedAt { get; }
+    /// <summary>
+    /// Set once by the first `Finish`, including the ones reached through `Cancel` and `Deny`.
+    /// Stays null while the run is active.
+    /// </summary>
+    public DateTimeOffset? FinishedAt { get; private set; }
+    /// <summary>
+    /// Example: started 10:00:00, finished 10:02:05 gives 00:02:05. Shown as a dash until the run
+    /// has ended.
+    /// </summary>
+    public string DurationText => FinishedAt is null ? "—" : (FinishedAt.Value - StartedAt).ToString("hh\\:mm\\:ss");
     public long? DownloadedBytes { get; private set; }
     public long? TotalBytes { get; private set; }
     public double? SpeedBytesPerSecond { get; private set; }
@@ -200,7 +210,11 @@
         // Only success forces the final step and 100 percent. A failure keeps the last step and
         // percentage.
         if (success) { Step = 3; Percentage = 100; Raise(nameof(Step)); }
+        // Stamped before `Active` changes so listeners of that change already see the end time.
+        FinishedAt = DateTimeOffset.UtcNow;
         Active = false;
+        Raise(nameof(FinishedAt));
+        Raise(nameof(DurationText));
         Raise(nameof(StatusColor));
         Raise(nameof(Successful));
         Events.Add(new OperationEvent(DateTimeOffset.Now, message));
